Asking for an invite in one tap can come to nothing. If the current social network cannot invite friends, the program list still loads and then nothing happens. And if one program in the server's reply has a malformed field, every program is thrown away and the player gets an error.

The one-tap invite should still reach the player: by SMS when the network cannot invite, or by email when the device has no SMS. Every screen that loads the programs should get the readable ones, and failure only when a malformed reply leaves none. Inviting explicitly through the social network stays as it is.

The one-tap invite is the parameterless InviteBySocial. It puts up the processing overlay, loads the invite programs and then hands the redeem code of one of them to InviteBySocial(string). There are two points on that path where a perfectly usable invitation is lost, and in both cases the cause is in this class, not in the server or the social network.

The first is the hand-over itself. InviteBySocial(string) casts SocialManager.Instance to IFriendsInviter and does its work only if the result is not null. For a manager that does not implement the interface, the method simply returns. That is tolerable for a button that belongs to a social network, but the one-tap flow has by then shown an overlay and made a request, and the player sees it all end without a word.

The second is the reading of the reply. A single try block covers both the deserialization and the loop over all entries. Any exception inside it lands in the catch, which logs and sets info to null, and a null info is what makes the callback run _Failed instead of _Success. So the fate of the whole list hangs on its worst entry, even if that entry is for a program this client does not support, because the support check comes only after all the fields have been read.

Take a reply with two programs whose names InviteInfo.IsSupport accepts. The first has max 10, progress "2" and redeem "R-1"; the second has max 5 and an empty progress string. Today the first entry is read and added, then int.Parse throws a FormatException on the second, info becomes null and the caller hears failure. With entries read separately, the first stays, the second is logged and left out, and _Success receives a list of one program with redeem "R-1".

I therefore want the per-entry work in a method of its own, ParseProgram, which may throw, and a ParsePrograms around it that catches per entry. Adding an inner try to the existing loop would also work, but that code already sits very deep inside the request lambda, and one more level would make it harder to see which catch covers which failure. With the split, the lambda only decides whether there is a reply to parse and which callback to run.

The harder question is what to report when entries are lost. If every entry is malformed, an empty list would reach _Success and say that the server offers no programs, which is untrue. So ParsePrograms counts the broken entries and returns null when at least one was broken and nothing usable remains. A list with one broken entry and one unsupported program also ends that way, exactly as it does today.

That gives a rule that is easy to check: any reply that succeeds today gives the same list, and any reply that fails today still fails unless at least one supported program can be read. To keep the rule exact, ParseProgram reads all the fields before it asks IsSupport, in the same order as now. Checking the name first would be slightly cheaper, but a lone unsupported and malformed program would then turn from failure into an empty success, a difference nobody needs.

Failures of the reply as a whole keep their own catch. If the text does not deserialize to a dictionary, json is null, the index access throws and the method returns null. If "result" is not a list, the loop is skipped, no entry counts as broken and the list comes back empty, which is again what happens now. An HTTP error never reaches the parser, so that case still gives an empty list to _Success.

I am leaving the field conversions alone. max still goes through Convert.ToDouble, and progress is still cast to a string and parsed. A progress sent as a bare number would fail the cast and cost its own program, no longer its neighbours. Accepting more shapes would be a guess about what the server means, and that is a separate question from how far the damage of one bad field spreads.

For the hand-over I considered putting the fallback into InviteBySocial(string), since that is where the null check is. But UIInvite calls that overload with a redeem code, next to separate actions for InviteBySMS and InviteByEMail. Someone who picks the social action should not find an SMS composer opening instead. So the overload keeps its behaviour and gets a summary that says so, and the one-tap flow goes through a small private method, InviteByFirstAvailable, that chooses the channel.

The order there is social, then SMS, then email. Social comes first because the method is named for it and its present callers expect it, so wherever IsSocialAbailable is true the call goes to the same overload with the same code as before. SMS comes next because IsSMSAvailable is a real answer from the device. Email is last and needs no condition, since IsEmailAvailable always returns true. On a device with SMS and a network that cannot invite, redeem "R-1" opens nothing today; afterwards it goes to InviteBySMS, and on a device without SMS to InviteByEMail.

I do not want the same fallback after a social invite that was tried and failed. That path already tells the player something, and a failed promise may probably also mean that the player backed out of the network's own screen. Opening another composer on top of that would be pushy. The gap I am closing is only the one where no attempt can be made at all.

LoadInviteInfo has other callers: UIDialogInvite and UIFriendsInvite load the same list. They will now sometimes receive a shorter list where they used to receive a failure. The type and the callbacks do not change, and a short list is already an ordinary result because unsupported programs are filtered out, so they probably need nothing; it is still worth opening both screens once with a partly broken reply.

Tests should pin the parsing rule first: one good and one malformed entry give one program, a lone malformed entry gives failure, an empty result list gives an empty success, and text that is not a JSON object gives failure. The order of good and bad entries should be tried both ways, since today's code fails in either order. For the channel choice, three cases are enough: a manager that implements IFriendsInviter, one that does not on a device with SMS, and one that does not on a device without it. A last check should confirm that InviteBySocial with a redeem code still opens no composer when the network cannot invite.

@@ -1,10 +1,11 @@
 /*
  * Sends friend invitations by SMS, email or the current social network, and loads the invite
  * programs that supply the redeem code sent with each invitation. LoadInviteInfo fetches the
- * program list through HttpManager and parses it into InviteInfo entries. The parameterless
- * InviteBySocial runs that load and then the social invite, choosing a program and showing a
- * processing overlay until the result arrives. The other invite methods wrap a redeem code in
- * localized text and pass it to the platform composer or the social manager.
+ * program list through HttpManager and parses it into InviteInfo entries, leaving out malformed
+ * ones. The parameterless InviteBySocial runs that load behind a processing overlay, chooses a
+ * program and sends the invite through the social network, or through SMS or email when the
+ * network cannot invite friends. The other invite methods wrap a redeem code in localized text
+ * and pass it to the platform composer or the social manager.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Social invites need the active social manager to implement IFriendsInviter.
+    /// Social invites need the active social manager to implement IFriendsInviter. Where it does
+    /// not, the parameterless InviteBySocial uses SMS or email instead.
     /// </summary>
     public static bool IsSocialAbailable
     {
@@ -66,6 +68,9 @@
     /// Without account info, _Failed runs at once and no request is made. The request passes
     /// _IgnoreProxy false and _IgnoreQueue true, so it may use the proxy and skips the HttpManager
     /// queue limit.
+    /// A malformed program is left out and the readable ones still reach _Success. _Failed also
+    /// runs when the reply itself is unreadable, or when programs were left out as malformed and
+    /// no supported one remains.
     /// </summary>
     public static void LoadInviteInfo( Action<List<InviteInfo>> _Success, Action _Failed )
     {
@@ -89,64 +94,106 @@
             // runs, with no entries.
             if (string.IsNullOrEmpty(www.error))
             {
-                try
-                {
-                    // Any malformed field (a missing key, a wrong type, a non-numeric progress)
-                    // throws into the catch. The whole list is then discarded and failure is
-                    // reported.
-                    var json = MiniJSON.Deserialize(www.text) as IDictionary;
-                    
-                    var result = json["result"] as List<object>;
-                    if (result != null)
+                // Null means that nothing usable could be read, and is reported as failure below.
+                info = ParsePrograms(www.text);
+            }
+
+            if(info != null)
+            {
+                if(_Success != null)
+                {
+                    _Success(info);
+                }
+            }
+            else if(_Failed != null)
+            {
+                _Failed();
+            }
+        }, false, true);
+    }
+
+    /// <summary>
+    /// Reads the reply of the program list request. Every entry is read on its own, so a malformed
+    /// one is logged and left out while the others stay. Returns null when the reply itself is
+    /// unreadable, or when entries were malformed and no supported program remains.
+    /// </summary>
+    private static List<InviteInfo> ParsePrograms(string _Text)
+    {
+        var info = new List<InviteInfo>();
+        int broken = 0;
+
+        try
+        {
+            var json = MiniJSON.Deserialize(_Text) as IDictionary;
+
+            // A reply whose "result" is not a list counts as an empty list, not as a failure.
+            var result = json["result"] as List<object>;
+            if (result != null)
+            {
+                for (int i = 0; i < result.Count; ++i)
+                {
+                    try
                     {
-                        for (int i = 0; i < result.Count; ++i)
+                        InviteInfo program = ParseProgram(result[i] as IDictionary<string, object>);
+                        if (program != null)
                         {
-                            var item = result[i] as IDictionary<string, object>;
-                            // The name is lowercased before InviteInfo.IsSupport, so matching
-                            // ignores the casing the server uses. "max" arrives as a JSON number
-                            // and is converted through double to int, while "progress" arrives as
-                            // a string and is parsed.
-                            var name = ((string)item["name"]).ToLowerInvariant();
-                            var desc = (string)item["desc"];
-                            var max = (int)Convert.ToDouble(item["max"]);
-                            var progress = int.Parse((string)item["progress"]);
-                            var txt = (string)item["text"];
-                            var redeem = (string)item["redeem"];
-
-                            if (InviteInfo.IsSupport(name))
-                            {
-                                info.Add(new InviteInfo
-                                {
-                                    Name = name,
-                                    Descr = desc,
-                                    DefText = txt,
-                                    Max = max,
-                                    Progress = progress,
-                                    Redeem = redeem,
-                                });
-                            }
+                            info.Add(program);
                         }
                     }
+                    catch(Exception e)
+                    {
+                        Print.LogError(string.Format("invite program {0}: {1}", i, e));
+                        ++broken;
+                    }
                 }
-                catch(Exception e)
-                {
-                    Print.LogError(e.ToString() );
-                    info = null;
-                }
-            }
-
-            if(info != null)
-            {
-                if(_Success != null)
-                {
-                    _Success(info);
-                }
-            }
-            else if(_Failed != null)
-            {
-                _Failed();
-            }
-        }, false, true);
+            }
+        }
+        catch(Exception e)
+        {
+            Print.LogError(e.ToString() );
+            return null;
+        }
+
+        // An empty list must mean that the server offers nothing for this client. If entries were
+        // lost on the way, that is not known, so it is a failure.
+        if (info.Count == 0 && broken > 0)
+        {
+            return null;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Reads one program. Returns null for a program this client does not support, and throws on
+    /// any malformed field (a missing key, a wrong type, a non-numeric progress).
+    /// </summary>
+    private static InviteInfo ParseProgram(IDictionary<string, object> _Item)
+    {
+        // The name is lowercased before InviteInfo.IsSupport, so matching ignores the casing the
+        // server uses. "max" arrives as a JSON number and is converted through double to int,
+        // while "progress" arrives as a string and is parsed.
+        var name = ((string)_Item["name"]).ToLowerInvariant();
+        var desc = (string)_Item["desc"];
+        var max = (int)Convert.ToDouble(_Item["max"]);
+        var progress = int.Parse((string)_Item["progress"]);
+        var txt = (string)_Item["text"];
+        var redeem = (string)_Item["redeem"];
+
+        if (!InviteInfo.IsSupport(name))
+        {
+            return null;
+        }
+
+        return new InviteInfo
+        {
+            Name = name,
+            Descr = desc,
+            DefText = txt,
+            Max = max,
+            Progress = progress,
+            Redeem = redeem,
+        };
     }
 
     public static void InviteBySMS( string _Redeem )
@@ -165,6 +212,10 @@
         EtceteraAndroid.showEmailComposer(string.Empty, subject, body, false, Utility.PrepareImageForEMailInvite());
     }
     
+    /// <summary>
+    /// Invites through the social network only. Does nothing when the active social manager cannot
+    /// invite friends; no other channel is tried here.
+    /// </summary>
     public static void InviteBySocial(string _Redeem)
     {
         IFriendsInviter social = SocialManager.Instance as IFriendsInviter;
@@ -201,6 +252,30 @@
         }
     }
     
+    /// <summary>
+    /// Picks the channel for the one-tap invite: the social network if it can invite friends, then
+    /// the SMS composer, then the email composer, which is always available.
+    /// </summary>
+    private static void InviteByFirstAvailable(string _Redeem)
+    {
+        if (IsSocialAbailable)
+        {
+            InviteBySocial(_Redeem);
+        }
+        else if (IsSMSAvailable)
+        {
+            InviteBySMS(_Redeem);
+        }
+        else
+        {
+            InviteByEMail(_Redeem);
+        }
+    }
+
+    /// <summary>
+    /// One-tap invite: loads the programs, chooses one and sends its redeem code through the first
+    /// available channel, preferring the social network.
+    /// </summary>
     public static void InviteBySocial()
     {
         UIProcessing.Instantiate();
@@ -223,7 +298,7 @@
             
             if ( info != null )
             {
-                InviteManager.InviteBySocial( info.Redeem );
+                InviteByFirstAvailable( info.Redeem );
             }
             else
             {
